The export templates a user builds can only be kept in the local Envarc of the machine they were made on. There is no way to hand a set of templates to a colleague, copy it to another workstation or keep a backup outside the Envarc. The service should be able to write its template collection to a file or an arbitrary stream and read such data back. It should use the same form the Envarc already stores, so nothing new has to be invented. Importing must not silently overwrite the Envarc.

Today the service has two ways to persist its common collection: SaveToEnvarc and LoadFromEnvarc. Both work with one byte block. SaveToEnvarc creates a binary writer with MedullaSerialization.CreateBinaryWriter, lets mCommonFileFormats serialize itself into it, takes the bytes with SaveToBytes and stores them under EnvarcID_CommonFileFormats. LoadFromEnvarc reads the block back with two GetData calls, one for the size and one for the copy, and hands it to MedullaSerialization.BinaryLoadFromObject and the collection's Deserialize, passing the service so the part IDs resolve through FindContainer, FindCodec and FindFormat.

That byte block is already a self-contained, portable description of the collection. The only thing tying it to one machine is that both methods write it to and read it from Medulla.PersistentEnvarc(Envarc_Location.Local). There is no other entry point, so the templates a user has carefully configured cannot leave the machine. That is the gap I want to close: export to a file or stream, and import from one.

The first design choice is what to put in the file. I could invent a richer container with a header, a version and the selection next to the collection. But the Envarc block is exactly the collection's own serialization, and the collection already knows how to read it back. Writing the very same bytes keeps the file format identical to the stored Envarc format. Nothing new has to be versioned, and the existing serialization and deserialization paths are the only code that interprets the data. The stored Envarc format stays untouched, which matters because saved user data rests on it.

To avoid three copies of the writer and reader boilerplate, I pull the two halves into private helpers next to the Find lookups. SerializeCommonFileFormats wraps CreateBinaryWriter, Serialize and SaveToBytes and returns the bytes; SaveToBytes still runs inside the using, before the writer is disposed, as it does now. DeserializeCommonFileFormats wraps BinaryLoadFromObject and Deserialize(reader, this). The comment about the service resolving the part IDs moves with that call into the helper. The helper does not empty the collection. LoadFromEnvarc already clears before it even knows whether data is saved, and the import path decides for itself when to clear. SaveToEnvarc and LoadFromEnvarc then call these helpers, and their behaviour does not change: same bytes under the same key, same Clear, same selection handling, same ModifyCount bookkeeping.

On the public side I add stream and file variants in each direction. ExportToStream calls Load, serializes and writes the bytes at the stream's current position. It leaves the stream open, because the caller owns it. ExportToFile calls Load and hands the bytes to File.WriteAllBytes, which creates or overwrites the file. ImportFromStream copies the rest of the stream into a MemoryStream, and ImportFromFile uses File.ReadAllBytes. Both then go through one private import routine. This needs System.IO, so the using joins the others at the top of the file.

The import routine replaces rather than merges. The collection's public surface in this file is Add, Clear, Serialize and Deserialize. Merging would need to enumerate and compare entries by identity, which I would rather not build on assumptions about the collection class. Replacement also matches what LoadFromEnvarc already does with the Envarc block, so the two loading paths behave alike.

Ordering inside the import matters for failure cases. The bytes are read completely before anything is touched. A missing file or an unreadable stream throws from File.ReadAllBytes or CopyTo and leaves the current templates intact. An empty byte array is rejected with an InvalidDataException before Clear, because an empty block cannot be a valid serialization and wiping the user's templates over it would be a nasty surprise. Only then does the routine call Load, empty the collection and deserialize. If the data is corrupt beyond that point, Deserialize throws and the collection is left as far as it got. That is the same exposure LoadFromEnvarc has today with a damaged Envarc block, and the user can recover with LoadFromEnvarc.

The selection is the next question. The Envarc stores it under its own key, next to the collection block, and the file deliberately does not carry it. After an import, the previously selected ID may no longer exist in the collection, and a stale ID is worse than none. The import therefore sets SelectedCommonID to Guid.Empty. That is the same value LoadFromEnvarc falls back to when no selection is saved.

ModifyCount is where import and Envarc loading must differ. LoadFromEnvarc and SaveToEnvarc record mLastEnvarcModifyCount because afterwards the service matches the Envarc. An import does not write the Envarc, so recording the count there would claim that the imported templates are already stored locally. Any caller that compares the counts would then skip saving them. The import leaves mLastEnvarcModifyCount alone. The Clear and the deserialized additions presumably raise ModifyCount through the forwarding set up in InitForwardModifiedEvent, so the service reads as changed until the caller decides to call SaveToEnvarc. Export changes nothing at all: it neither modifies the collection nor touches the Envarc or the selection.

A file from another machine may name containers, codecs or formats that this engine's catalog lacks. The entry deserialization resolves its parts through FindContainer, FindCodec and FindFormat, which use TryGetValue and return null for unknown IDs, so such a template comes in with null parts rather than failing the whole import. That is the same tolerance a stale Envarc block gets today, and I do not try to improve on it here.

Here is a concrete case. A user with three custom templates calls ExportToFile on a path; the file receives exactly the bytes SaveToEnvarc would store under EnvarcID_CommonFileFormats. On a second machine, a service whose collection holds one entry calls ImportFromFile on that file. Today there is simply no way to do this. With the new entry points, the collection is cleared and then filled from those bytes, SelectedCommonID becomes Guid.Empty, and ModifyCount now differs from mLastEnvarcModifyCount. A later SaveToEnvarc stores the imported set locally. As a second case, a zero-length file makes ImportFromFile throw InvalidDataException, and the one existing entry is still there.

For the null checks, the file methods rely on File itself, which already throws ArgumentNullException or ArgumentException for a bad path. The stream methods check their argument explicitly with nameof, since a null stream would otherwise fail later with a less helpful NullReferenceException.

The comments need matching. The header says saving and loading record ModifyCount; that now needs to say it is the Envarc paths that do so, and to mention that the same block can go to a file or stream without touching the recorded count. The class summary gains the exchange through files and streams. The comment in LoadFromEnvarc about the service resolving part IDs moves into the deserialization helper.

For tests, the existing Envarc round trip in the media tests should keep passing unchanged. New cases should pin down a few things. Exporting to a MemoryStream and importing into a fresh service reproduces the collection. An import into a service with a selection leaves SelectedCommonID at Guid.Empty. After an import, ModifyCount no longer equals the recorded Envarc count. An empty stream throws InvalidDataException without emptying the collection. A missing file throws before anything changes.

@@ -3,20 +3,23 @@
  * collection and selection in the local Envarc. Load fills formats first, then codecs that name
  * formats, then containers that name codecs, then templates that name all three, so each step
  * finds the IDs built by the step before. The Find lookups and the Envarc methods rely on those
- * tables. Saving and loading record ModifyCount, so later changes can be told apart from the
- * stored state.
+ * tables. Saving to and loading from the Envarc record ModifyCount, so later changes can be told
+ * apart from the stored state. The same byte block the Envarc holds can also be exported to and
+ * imported from a file or stream, so templates can move between machines; importing does not
+ * touch the Envarc or the recorded ModifyCount.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using melveLia.MedullaClr;
 
 namespace melveLia.MedullaClr.MediaClr.ExportClr
 {
     /// <summary>
     /// The rest of MediaFileExportService (MediaFileExport.cs): loading formats, codecs,
-    /// containers and templates from the engine, and keeping the user's templates and selection
-    /// in the local Envarc.
+    /// containers and templates from the engine, keeping the user's templates and selection
+    /// in the local Envarc, and exchanging the templates through files and streams.
     /// </summary>
     public partial class MediaFileExportService
     {
@@ -115,6 +118,31 @@
         }
 
         /// <summary>
+        /// Writes the whole common collection into one byte block, the form that the Envarc and
+        /// exported files hold alike.
+        /// </summary>
+        private byte[] SerializeCommonFileFormats()
+        {
+            using (MedullaSerialization writer = MedullaSerialization.CreateBinaryWriter())
+            {
+                this.mCommonFileFormats.Serialize(writer);
+                return writer.SaveToBytes();
+            }
+        }
+
+        /// <summary>
+        /// Reads the entries of a byte block written by SerializeCommonFileFormats into the common
+        /// collection. The caller empties the collection first when it wants a replacement.
+        /// </summary>
+        private void DeserializeCommonFileFormats(byte[] bytes)
+        {
+            // The collection reads its entries with this service, whose tables resolve the part
+            // IDs, so Load must have run before.
+            using (MedullaSerialization reader = MedullaSerialization.BinaryLoadFromObject(bytes))
+                this.mCommonFileFormats.Deserialize(reader, this);
+        }
+
+        /// <summary>
         /// Replaces the user's templates and the selection with those saved in the local Envarc;
         /// the engine's read-only templates stay.
         /// </summary>
@@ -134,10 +162,7 @@
                     byte[] bytes = new byte[env.GetData(EnvarcID_CommonFileFormats, ValueType_SerializedBytes, IntPtr.Zero, 0)];
                     fixed (byte* p = bytes)
                         env.GetData(EnvarcID_CommonFileFormats, ValueType_SerializedBytes, new IntPtr(p), bytes.Length);
-                    // The collection reads its entries with this service, whose tables resolve the
-                    // part IDs.
-                    using (MedullaSerialization reader = MedullaSerialization.BinaryLoadFromObject(bytes))
-                        this.mCommonFileFormats.Deserialize(reader, this);
+                    DeserializeCommonFileFormats(bytes);
                 }
                 // A missing selection resets to Guid.Empty instead of keeping the previous one.
                 this.SelectedCommonID = env.ContainsGuid(EnvarcID_SelectedCommonID) ? env.GetGuid(EnvarcID_SelectedCommonID) : Guid.Empty;
@@ -155,12 +180,7 @@
             // Load runs first so the collection exists and holds the catalog's entries before it
             // is serialized.
             Load();
-            byte[] bytes;
-            using (MedullaSerialization writer = MedullaSerialization.CreateBinaryWriter())
-            {
-                this.mCommonFileFormats.Serialize(writer);
-                bytes = writer.SaveToBytes();
-            }
+            byte[] bytes = SerializeCommonFileFormats();
             using (ValueSet env = Medulla.PersistentEnvarc(Envarc_Location.Local))
             {
                 // The collection is stored as one byte block, pinned while SetData copies it. The
@@ -173,6 +193,70 @@
         }
 
         /// <summary>
+        /// Writes the common collection to a stream, at its current position, in the same form the
+        /// Envarc holds. The stream stays open; the selection and the Envarc are not touched.
+        /// </summary>
+        public void ExportToStream(Stream stream)
+        {
+            if (stream == null)
+                throw new ArgumentNullException(nameof(stream));
+            Load();
+            byte[] bytes = SerializeCommonFileFormats();
+            stream.Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Writes the common collection to a file, creating or overwriting it, in the same form the
+        /// Envarc holds.
+        /// </summary>
+        public void ExportToFile(string path)
+        {
+            Load();
+            File.WriteAllBytes(path, SerializeCommonFileFormats());
+        }
+
+        /// <summary>
+        /// Replaces the common collection with the templates read from the rest of a stream, as
+        /// written by ExportToStream or ExportToFile.
+        /// </summary>
+        public void ImportFromStream(Stream stream)
+        {
+            if (stream == null)
+                throw new ArgumentNullException(nameof(stream));
+            byte[] bytes;
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                bytes = buffer.ToArray();
+            }
+            ImportFromBytes(bytes);
+        }
+
+        /// <summary>
+        /// Replaces the common collection with the templates read from a file written by
+        /// ExportToFile or ExportToStream.
+        /// </summary>
+        public void ImportFromFile(string path)
+        {
+            ImportFromBytes(File.ReadAllBytes(path));
+        }
+
+        private void ImportFromBytes(byte[] bytes)
+        {
+            // The data is read completely and checked before the collection is emptied, so a
+            // missing file or an empty block leaves the present templates as they are.
+            if (bytes.Length == 0)
+                throw new InvalidDataException("The template data is empty.");
+            Load();
+            this.mCommonFileFormats.Clear();
+            DeserializeCommonFileFormats(bytes);
+            // The file carries no selection, and the old one may name a template that is gone.
+            this.SelectedCommonID = Guid.Empty;
+            // mLastEnvarcModifyCount stays, because the Envarc does not hold the imported
+            // templates until SaveToEnvarc is called.
+        }
+
+        /// <summary>
         /// Releases the native service that Load created and clears the field, so a second call
         /// does nothing.
         /// </summary>
